The prefab shown in a portrait view always faces the way its setting spawns it. A menu that wants the player to look at a character from the side has no supported way to do that. Let code using the view turn the shown prefab around its own up axis, by an amount or to a given angle, and back to the front. It should also be possible to limit how far it can turn. The turn must survive a change of prefab, and the view must face front again after its last user has cleared it. Views that are never turned must look as they do now.

The view spawns its prefab through CreatePrefabInstance with this.setting.rotation, and that is the only say anyone has in which way the model faces. The rotation belongs to the setting, so changing it to turn one view would mean altering configuration, and it would only take effect at the next spawn. For a status screen or an equipment menu, turning the character is an obvious wish, and this class is the right owner because it knows when the instance is created, replaced and released.

A caller holding the spawned object could rotate its transform directly, but that breaks down quickly. SetPrefab creates a fresh instance while the view is in use, and the fresh one comes up in the setting's rotation again. The caller would have to notice the swap and repeat its work. Keeping the angle in the view removes that burden.

The delicate part is order. Both the background and the camera are placed using the prefab's transform: CreateBackground and CreateCamera receive it in Init, and SetCameraPosition receives a child found from it in SetPrefab. If I turn the model first and place the camera afterwards, the camera probably goes round with it and the picture looks exactly as before. So the turn has to come after both have been placed, in Init and in SetPrefab alike.

That also rules out the tempting shortcut of adding the angle to the rotation passed to CreatePrefabInstance. It would be less code, but the model would already be turned when the camera is positioned, and it would do nothing for an instance that is already on screen. Turning the transform afterwards serves both cases through one path.

This relies on the camera and background not being children of the prefab. The comment in SetPrefab says they are kept and moved to the new instance while the old one goes away, so they are probably independent objects. How CreateCamera attaches the camera still has to be checked for settings that use ownChildObject, because a camera mounted under the model would turn with it.

I keep two numbers apart: the angle that is wanted and the angle the current instance already carries. The helper rotates by the difference only. This makes repeated calls harmless, and when both are zero it never touches the transform, so an unturned view keeps whatever rotation the spawn or a component on the prefab gives it. Storing a base rotation and assigning an absolute one would overwrite such a component's work every time Init runs.

Each newly created instance starts unturned, so the applied angle goes back to zero directly after creation in both places. Forgetting this in SetPrefab would be a quiet bug: with a wanted angle of 90 and an applied angle still at 90, the helper would see no difference and the new model would face front while the view reports 90.

Init can run again for a second user while the model is already turned. Normally the background and camera exist by then, but either may still be missing, and creating it against a turned model would misplace it. I therefore bring the model back to its spawned facing before that part and turn it again at the end. Both happen within one call, so nothing should be rendered in between, and for an unturned view both are no-ops.

Take a view in use whose prefab is swapped. Today, if outside code has rotated the instance by 90 degrees, SetPrefab creates the new one with this.setting.rotation and the 90 degrees are gone. With the angle held by the view at 90, the new instance is created, the background and camera are placed against its unturned transform, and then it is rotated by 90 minus 0. The player sees the new model from the same side as the old one.

For the limit I use 180 as the default, meaning a full circle. In that state the angle is wrapped, so turning by 30 from 170 gives 200, which is stored as -160, and repeated dragging never builds up a large number. With a limit of 45, turning by 30 from 40 gives 70 and stops at 45. I clamp the value as passed and do not wrap it first, because a large push such as 200 from 40 would otherwise become -120 and jump to the opposite edge. The price is that 350 under that limit means 45 and not -10, which the comment on the property states.

Changing the limit while the model is turned has to take effect at once, so the setter runs the current angle through the same rule again. At 90 degrees, lowering the limit to 45 moves the model to 45. A limit of zero locks the view to the front, and values outside 0 to 180 are pulled into that range. The limit is a choice of the screen rather than something the player does, so it stays in place when the view is cleared.

The angle itself should not outlive the display. When viewCounter reaches zero in Clear, I reset it before DestroyPrefabInstance is called. Doing it while the instance still exists leaves the wanted angle, the applied angle and the transform in agreement, whatever the destroy call does with the object. While another user remains, the count is above zero and the turn stays, which fits a view whose picture is shared by its users.

An angle set before Init is simply remembered, because without an instance the helper does nothing, and Init applies it once everything is placed. Portrait creates this object and forwards SetPrefab, Init and Clear to it, and its PrefabView property gives menus access to the new calls. None of those existing calls changes its signature, so Portrait needs no change.

Tests should pin down that an unturned view leaves the transform as spawned through repeated Init calls, and that 90 degrees set before Init, during use and across SetPrefab all end in the same facing. The camera's position should be equal for a turned and an unturned view, since that is what proves the ordering. The wrap from 170 to -160, the stop at 45 and the return to zero after the last Clear, but not after an earlier one, complete the picture.

@@ -45,6 +45,18 @@
 		/// The index of the spawned prefab.
 		/// </summary>
 		private int spawnIndex = -1;
+		/// <summary>
+		/// The angle the shown prefab should be turned by, in degrees.
+		/// </summary>
+		private float turnAngle = 0;
+		/// <summary>
+		/// The maximum angle the prefab can be turned to either side, 180 is a full circle.
+		/// </summary>
+		private float turnLimit = 180;
+		/// <summary>
+		/// The angle the current prefab instance is already turned by.
+		/// </summary>
+		private float appliedTurn = 0;
 
 
 		/// <summary>
@@ -98,6 +110,9 @@
 						this.usedPrefab != null ? this.usedPrefab : (GameObject)this.setting.prefab,
 							this.setting.rotation, ref this.spawnIndex);
 					
+					// The new instance isn't turned yet.
+					this.appliedTurn = 0;
+
 					// Background and camera are kept and moved to the new instance instead of
 					// being recreated, so the render texture stays the same.
 					if(this.backgroundInstance != null)
@@ -112,6 +127,9 @@
 							TransformHelper.GetChild(this.setting.childName, 
 							                         this.prefabInstance.transform));
 					}
+
+					// Turned last, as background and camera are placed using the prefab's transform.
+					this.ApplyTurn(this.turnAngle);
 				}
 				else
 				{
@@ -130,6 +148,88 @@
 			get
 			{
 				return this.prefabInstance;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the angle the shown prefab is turned by, in degrees around its own up axis.
+		/// 0 shows the prefab as it was spawned.
+		/// Without a limit, the angle is wrapped to the range between -180 and 180.
+		/// With a limit, the passed value is clamped to the limit without being wrapped first.
+		/// The angle is kept when the prefab changes and returns to 0 with the last Clear.
+		/// </summary>
+		/// <value>The turn angle.</value>
+		public float TurnAngle
+		{
+			get
+			{
+				return this.turnAngle;
+			}
+			set
+			{
+				if(this.turnLimit < 180)
+				{
+					// Wrapping first would let a large turn jump to the opposite limit.
+					this.turnAngle = Mathf.Clamp(value, -this.turnLimit, this.turnLimit);
+				}
+				else
+				{
+					this.turnAngle = Mathf.DeltaAngle(0, value);
+				}
+				this.ApplyTurn(this.turnAngle);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how far the prefab can be turned to either side, in degrees (0 to 180).
+		/// 180 allows turning full circles, 0 locks the prefab to its spawned rotation.
+		/// The limit is kept when the view is cleared.
+		/// </summary>
+		/// <value>The turn limit.</value>
+		public float TurnLimit
+		{
+			get
+			{
+				return this.turnLimit;
+			}
+			set
+			{
+				this.turnLimit = Mathf.Clamp(value, 0, 180);
+				// Brings the current angle within the new limit.
+				this.TurnAngle = this.turnAngle;
+			}
+		}
+
+		/// <summary>
+		/// Turns the shown prefab further by the given amount.
+		/// </summary>
+		/// <param name="degrees">The degrees added to the current turn angle.</param>
+		public void Turn(float degrees)
+		{
+			this.TurnAngle = this.turnAngle + degrees;
+		}
+
+		/// <summary>
+		/// Turns the shown prefab back to its spawned rotation.
+		/// </summary>
+		public void ResetTurn()
+		{
+			this.TurnAngle = 0;
+		}
+
+		/// <summary>
+		/// Turns the current prefab instance to the given angle.
+		/// </summary>
+		/// <param name="angle">The angle in degrees, relative to the spawned rotation.</param>
+		private void ApplyTurn(float angle)
+		{
+			// Without an instance the angle is only remembered, Init applies it later.
+			// Only the difference is rotated, so a view that is never turned isn't touched.
+			if(this.prefabInstance != null && this.appliedTurn != angle)
+			{
+				this.prefabInstance.transform.Rotate(
+					Vector3.up, angle - this.appliedTurn, Space.Self);
+				this.appliedTurn = angle;
 			}
 		}
 
@@ -150,9 +250,15 @@
 						ORK.GUI.Settings.prefabView.prefab.CreatePrefabInstance(
 							this.usedPrefab != null ? this.usedPrefab : (GameObject)this.setting.prefab, 
 							this.setting.rotation, ref this.spawnIndex);
+					// The new instance isn't turned yet.
+					this.appliedTurn = 0;
 				}
 				if(this.prefabInstance != null)
 				{
+					// Background and camera must be placed using the unturned prefab, also when
+					// they are created by a later Init.
+					this.ApplyTurn(0);
+
 					if(this.backgroundInstance == null)
 					{
 						this.backgroundInstance = this.setting.Background.CreateBackground(this.prefabInstance.transform);
@@ -174,6 +280,9 @@
 							                                                       this.setting.ownChildObject ? this.setting.childName : null);
 						}
 					}
+
+					// Everything is placed, so only the prefab itself is turned.
+					this.ApplyTurn(this.turnAngle);
 				}
 			}
 		}
@@ -191,6 +300,9 @@
 				// Objects are only destroyed when the last user has cleared.
 				if(this.viewCounter == 0)
 				{
+					// The next use of this view starts facing front again.
+					this.ResetTurn();
+
 					if(this.prefabInstance != null)
 					{
 						ORK.GUI.Settings.prefabView.prefab.DestroyPrefabInstance(
